A delayed window close in the tournament window handler is tied to the window's name, not to the showing it was requested for. If the window is opened again with data before the delay runs out, the old request still fires and shuts the fresh window in the player's face.

Reopening a window with data, or closing it at once, should void its outstanding delayed close. Several requests for one window should close it once, at the earliest time asked. A delayed close that finds its window already closed or never loaded should leave that window alone, only making sure no stray blocker remains.

The weakness sits in how CloseMsg treats a non-zero delay. It starts DoCloseMsgAfterDelayTime, which waits the given seconds and then calls TrySetActive(name, false) unconditionally. Nothing between the request and the moment it comes due can change its mind. The coroutine remembers only a name, so it closes whatever showing of that window happens to be up when the wait ends.

A concrete run shows it. Suppose TicketPay is on screen and CloseMsg("TicketPay", 3f) is called at second 0. The player closes the window, and at second 2 OpenMsg("TicketPay", data) brings it up again. Under the present lines the coroutine wakes at second 3 and closes the new window one second after it appeared. OpenMsg does nothing but call TrySetActive, so it has no chance to withdraw the older request.

The bookkeeping could not support a withdrawal anyway. There is a single Coroutine field, m_DelayCallCloseMsg, overwritten by every delayed close. If BattleResult is asked to close in 5 seconds and then CollectPrize in 2, the field holds only the CollectPrize coroutine and the BattleResult one is out of reach. Stopping the field in OpenMsg would therefore be wrong twice over: it could cancel another window's close and miss the one that matters.

So outstanding closes have to be held per window. I key them by the window's index in the lists rather than by name. A null name passed to OpenMsg today simply runs through the search, whereas a null key would make a dictionary throw. With the index, an unknown or null name normally resolves to -1, and looking up -1 in the dictionary finds nothing. That needs the name search outside TrySetActive, so it becomes FindMsgIndex, with the same loop bounds and the same first match.

A lighter alternative is a counter per window that each opening bumps, with the coroutine comparing the value it started with. That handles reopening, but superseded coroutines stay alive, and two delayed closes for one window still both come due. Holding the coroutine and its due time lets me stop what is obsolete and decide what a second request means.

On that second request, I let the sooner time stand. Today two delayed closes for one window both run, and the earlier one is what the player sees. If CloseMsg is called with 4 seconds at second 0 and with 10 seconds at second 1, the present code closes the window at second 4 and tries again at second 11. In the new code the remaining wait is 3 seconds, the minimum of 10 and 3 is 3, and the window closes once, at second 4. A rule where the latest request wins would move that to second 11, a change nobody needs.

Rescheduling stops the old coroutine and starts another with the shorter wait, instead of returning early when the old one is due first. The reason is Unity's own rule that deactivating a GameObject kills its coroutines. A record could then outlive its coroutine, and an early return would trust it and never close anything. With a restart, an overdue record yields a wait of zero or less, so the close happens at the next opportunity. That is right, because a reopening with data would have removed the record.

OpenMsg drops the outstanding close only when data is non-null. The existing comment says data reaches the window only in that case, while the blocker goes up either way. An opening without data does not start a new showing, and cancelling there could remove the very request that would later take the blocker down. Leaving the old close in force keeps that situation as it is now.

An immediate CloseMsg settles the matter as well, so it cancels the outstanding request before calling TrySetActive. The order matters: closing probably runs callbacks, and one of them may open the window again and ask for a new delayed close. Cancelling first means such a new request survives. For the same reason the coroutine removes its own record before it closes anything.

There remains the case where the window is gone by the time the delay ends, because the player used its close button and nothing reopened it. At present the coroutine goes through TrySetActive regardless, and for a list entry that is still null that path creates the window from the bundle merely to close it. I check IsMsgOpen first, which is the non-null and activeSelf test HaveMsgOpen already applies, so the two agree on what open means. HaveMsgOpen now asks it too.

When the window is not open, the coroutine still hides the blocker if no other window is active. Skipping everything would look tidier, but it would lose a case: the blocker may be up from an opening without data, and the delayed close is then what clears it. When the window is open, the coroutine calls MsgSetOpen directly with the index, the same step TrySetActive should reach for a loaded window; that equivalence is worth confirming when testing.

OnDestroy stops every recorded coroutine and clears the records, where it now stops only the last one started. Unity ends them with the object in any case, so this is mostly about the code saying what it means. The comment above the field, which admits that only the latest close is held, has to go, and the header should state that a delayed close belongs to one showing.

Existing callers are not disturbed. The lobby closes BattleResult with a delay of 0f, which still closes at once through TrySetActive, and the callers of OpenMsg keep the same signature. A delayed close for an unknown name used to start a coroutine that ended up doing nothing; now it starts none. Negative delays still take the delayed branch, since the comparison with 0.0f is untouched.

Tests should pin the behaviour by time. A window reopened with data at second 2 must still be active after a 3 second close from second 0 would have fired, and a delayed close on a second window must not affect the first. Requests of 4 and then 10 seconds must close once, at the earlier moment. An immediate close followed by a reopening must not be undone by an older delay, a delayed close on an unloaded entry must leave it null, and with no window active the blocker must be hidden once the delay has passed.

@@ -3,12 +3,14 @@
  * in step with them. A window's name is found in m_MsgNameList, and that index selects its object
  * in m_MsgPrefabList; a missing object is loaded from the bundle under m_MsgRoot on first use.
  * Windows are driven through their PKTourMsgBase, whose internal close callback hides the blocker
- * once no window is active. Instance is set in Start and cleared in OnDestroy. The remaining
- * public methods find an active TicketPay or BattleResult window and pass updates to components
- * inside it.
+ * once no window is active. A window can also be closed after a delay; such a request belongs to
+ * the showing it was made for and lapses when the window is opened again with data. Instance is
+ * set in Start and cleared in OnDestroy. The remaining public methods find an active TicketPay or
+ * BattleResult window and pass updates to components inside it.
  */
 using FishCore;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PKTournament {
@@ -37,9 +39,18 @@
 		private const string c_strTicketPay = "TicketPay";
 
 		/// <summary>
-		/// Only the latest delayed close is held here, and that is the one OnDestroy stops.
-		/// </summary>
-		private Coroutine m_DelayCallCloseMsg = null;
+		/// A close that waits for its delay. The due time is in Time.time seconds, the same scaled
+		/// clock WaitForSeconds runs on.
+		/// </summary>
+		private class DelayedClose {
+			public Coroutine m_Routine;
+			public float m_DueTime;
+		}
+
+		/// <summary>
+		/// Outstanding delayed closes by index in m_MsgPrefabList, at most one for each window.
+		/// </summary>
+		private Dictionary<int, DelayedClose> m_DelayedCloses = new Dictionary<int, DelayedClose>();
 
 		public Transform m_MsgRoot;
 
@@ -56,30 +67,77 @@
 		}
 
 		void OnDestroy() {
-			if (m_DelayCallCloseMsg != null) StopCoroutine(m_DelayCallCloseMsg);
+			foreach (DelayedClose pending in m_DelayedCloses.Values) {
+				if (pending.m_Routine != null) StopCoroutine(pending.m_Routine);
+			}
+			m_DelayedCloses.Clear();
 			Instance = null;
 		}
 
 		/// <summary>
 		/// Data reaches the window only when it is non-null, but the blocker is shown in either
-		/// case.
+		/// case. Handing data to the window starts a new showing, so a delayed close left over from
+		/// the previous one is dropped; without data that close still stands.
 		/// </summary>
 		public void OpenMsg(string name, JSON data = null, MsgCallback closeCallback = null) {
+			if (data != null) CancelDelayedClose(FindMsgIndex(name));
 			TrySetActive(name, true, data, closeCallback);
 		}
 
+		/// <summary>
+		/// Closing at once also settles a delayed close still waiting for the same window.
+		/// </summary>
 		public void CloseMsg(string name, float delayTime = 0.0f) {
+			int msgType = FindMsgIndex(name);
 			// A zero delay closes at once; any other value waits that many seconds in a coroutine.
 			if (delayTime == 0.0f) {
+				// Cancelled before closing, so a delayed close requested from a close callback is
+				// kept.
+				CancelDelayedClose(msgType);
 				TrySetActive(name, false);
-			} else {
-				m_DelayCallCloseMsg = StartCoroutine(DoCloseMsgAfterDelayTime(name, delayTime));
-			}
-		}
-
-		private IEnumerator DoCloseMsgAfterDelayTime(string name, float delayTime) {
+			} else if (msgType != -1) {
+				ScheduleDelayedClose(msgType, delayTime);
+			}
+		}
+
+		/// <summary>
+		/// When a close is already waiting for this window, the sooner of the two times stands.
+		/// </summary>
+		private void ScheduleDelayedClose(int msgType, float delayTime) {
+			DelayedClose pending;
+			if (m_DelayedCloses.TryGetValue(msgType, out pending)) {
+				// The wait is always restarted, because deactivating this object ends its
+				// coroutines and the recorded one may no longer be running.
+				delayTime = Mathf.Min(delayTime, pending.m_DueTime - Time.time);
+				CancelDelayedClose(msgType);
+			}
+			pending = new DelayedClose();
+			pending.m_DueTime = Time.time + delayTime;
+			pending.m_Routine = StartCoroutine(DoCloseMsgAfterDelayTime(msgType, delayTime));
+			m_DelayedCloses[msgType] = pending;
+		}
+
+		/// <summary>
+		/// Does nothing when no close is waiting, which includes the index -1 of an unknown name.
+		/// </summary>
+		private void CancelDelayedClose(int msgType) {
+			DelayedClose pending;
+			if (m_DelayedCloses.TryGetValue(msgType, out pending)) {
+				if (pending.m_Routine != null) StopCoroutine(pending.m_Routine);
+				m_DelayedCloses.Remove(msgType);
+			}
+		}
+
+		private IEnumerator DoCloseMsgAfterDelayTime(int msgType, float delayTime) {
 			yield return new WaitForSeconds(delayTime);
-			TrySetActive(name, false);
+			// Removed first, so that a close callback can open the window and schedule anew.
+			m_DelayedCloses.Remove(msgType);
+			if (IsMsgOpen(msgType)) {
+				MsgSetOpen((Msg)msgType, false);
+			} else if (!HaveMsgOpen()) {
+				// The window is already closed or was never loaded; only the blocker may be left.
+				DarkSetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -101,16 +159,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The search stops at the shorter of the two lists; an unknown name gives -1.
+		/// </summary>
+		private int FindMsgIndex(string name) {
+			for (int i = 0; i < m_MsgNameList.Length && i < m_MsgPrefabList.Length; i++) {
+				if (m_MsgNameList[i] == name) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void TrySetActive(string name, bool active, JSON data = null, MsgCallback closeCallback = null) {
-			int msgType = -1;
-			// The search stops at the shorter of the two lists; an unknown name leaves msgType at
-			// -1 and the call does nothing.
-			for (int i = 0; i < m_MsgNameList.Length && i < m_MsgPrefabList.Length; i++) {
-				if (m_MsgNameList[i] == name) {
-					msgType = i;
-					break;
-				}
-			}
+			// An unknown name leaves msgType at -1 and the call does nothing.
+			int msgType = FindMsgIndex(name);
 			if (msgType != -1) {
 				if (m_MsgPrefabList[msgType] == null) {
 					// A window missing from the scene is created from the bundle by name and reset
@@ -166,10 +229,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A window counts as open when it is loaded and its own object is active.
+		/// </summary>
+		private bool IsMsgOpen(int msgType) {
+			return m_MsgPrefabList[msgType] != null && m_MsgPrefabList[msgType].activeSelf;
+		}
+
 		private bool HaveMsgOpen() {
 			bool haveOpen = false;
 			for (int i = 0; i < m_MsgPrefabList.Length; i++) {
-				if (m_MsgPrefabList[i] != null && m_MsgPrefabList[i].activeSelf) {
+				if (IsMsgOpen(i)) {
 					haveOpen = true;
 					break;
 				}
